ObjectContext lets callers bind one object description to another, but bindings that lead back to their starting point make resolution recurse until the stack overflows and the process dies. Binding a description to itself does the same. Wanted: a loop within one context raises an InvalidOperationException that shows the chain of descriptions, and a description bound to itself is treated as if that context had no translation for it. Registering bindings must keep accepting what it accepts today, and chains that already resolve, including those that continue in a parent context, must give the same result.

Translate is where a requested description becomes the one that is really used. At present it is purely recursive: if the description carries its own TranlateDescription, it calls itself on that; if the local table has an entry, it calls itself on the bound description; otherwise it hands over to the parent, or returns the description when there is no parent. Nothing in those lines remembers which descriptions have already been passed through.

That is fine as long as every chain ends. When it does not, each call makes another call with no exit. On .NET a stack overflow cannot be caught, so a wrong pair of bindings does not give a failed resolution that a caller can handle or log; it takes down the whole process, with nothing that says which descriptions were involved.

The simplest case is two bindings. Say A describes a type Foo with scope Application and B describes the same Foo with scope Private, and one context binds A to B and B to A. Under the present lines, Translate(A) finds B in the table and calls Translate(B), which finds A and calls Translate(A), and so on until the stack is gone. InstanceFor translates before it does anything else, so any request for A or B in that context ends this way.

The type rule at registration does not prevent this. The bound type must be the reference type or derive from it, so around a loop made of table entries the types in practice all have to be the same, and that is easy to satisfy: two descriptions of one type with different scopes are enough. It also tells me what the message needs. A list of type names alone would repeat one name, so each step has to show its scope as well.

The second case is a description bound to itself. It passes the type rule trivially, and the present Translate then calls itself with the same argument for ever. I do not want to treat that as an error, because it has an obvious harmless meaning: this context does not translate the description. It is also useful, since storing through the indexer replaces an earlier binding, so binding A to A becomes a way to undo an earlier A to B.

The first design question is where to detect a loop. Refusing it in TranslateFor looks attractive because the faulty caller would be on the stack. But bindings can be replaced, and a caller may bind B to A while A is still bound to B, then rebind A to C before resolving anything. That sequence works today and would start failing halfway. A check on the table alone would also miss steps that come from TranlateDescription. So registration stays as permissive as it is, and the check belongs in the resolution.

The second question is what counts as a loop. The tempting answer is any description met twice, but that is too strict once a parent is involved. Suppose a child context binds A to B and its parent binds B to A. Today the child turns A into B, finds nothing more, and asks the parent; the parent turns B into A, finds nothing for A, and returns A. That terminates with a definite result, and I have to keep it. A repeat is only fatal inside one context, where the same table is consulted again.

So each context walks its own steps in a loop and keeps its own trail, and when it has no further step it passes the current description to the parent through the same recursive call as before. The parent starts with an empty trail. In the child and parent example the child's trail holds only A and the parent's holds only B, so nothing is reported and the answer is still A.

I compare trail entries by reference. The table looks keys up through the dictionary, which may use an Equals that a description type defines, and two equal descriptions could still carry different TranlateDescription values, so equality could report a loop that is not there. The same object met again in the same context, with the same table, leads to the same next step, so a repeated reference is a real loop. Table loops always reach a repeated reference, because the table holds a finite set of bound objects. A TranlateDescription that builds a new object on every read would escape this, but that is probably not how descriptions behave.

The single step is worth its own small method. It reads TranlateDescription first and the table second, exactly the order used now, and answers null when there is nothing or when the step leads straight back to the same object. Self-binding then needs no special branch in the walk: A bound to A gives no step, and A goes on to the parent like any untranslated description. That matches what happens to every other local result, which the parent is already allowed to translate further.

With the new lines, the two-binding example goes like this. The walk starts at A, records it and moves to B; it records B, sees that the next step is A, finds A in the trail and throws. The message ends with the chain Foo (Scope = Application) -> Foo (Scope = Private) -> Foo (Scope = Application), with the type printed under its full name. For an ordinary chain, A to B and B to C, the walk ends on C, which is then given to the parent or returned, as before.

InvalidOperationException fits better than ArgumentException here, since the argument of the failing call is usually correct and it is the state of the context that is wrong. The text is in French like the other message in TranslateFor. Since resolution is frequent, I create the trail only when a first step exists, so a description with no translation costs no additional allocation. The linear search of the trail is acceptable because chains are probably very short.

For callers, the pair given to TranslateFor is often forwarded from elsewhere: the CTI provider base and the remoting application base both pass refDescription and bindedDescription straight on. The place that registers a bad binding is therefore far from the place that resolves it, which is why the chain in the message matters. Neither of them has to change. IsTranslationAvailable needs its comment brought up to date: the question it answers is a reference comparison between start and end, so a chain that comes back to its start through a parent, or a self-binding, gives false, and a loop raises the exception there too.

Tests should pin down a loop of two in one context, checking the exception type and that both scopes appear in the message; a loop entered from a third description outside it; a self-binding with no parent, and one whose parent translates the description further; a self-binding that undoes an earlier one; and a temporary loop that is rebound before the first resolution. The child and parent pair that comes back to A deserves its own test, because a trail shared between contexts would break it without any other sign.

@@ -1,7 +1,9 @@
 /*
  * Resolves object instances from descriptions, with a scope that decides which context caches each
  * instance. InstanceFor first translates the description: the description's own
- * TranlateDescription comes first, then this context's table, then the parent chain. It then
+ * TranlateDescription comes first, then this context's table, then the parent chain. Translations
+ * that loop inside one context raise an InvalidOperationException, and a description bound to
+ * itself counts as not translated by that context. InstanceFor then
  * checks the allowed scopes, and either returns the owner for RootDescription or asks the chosen
  * context's PrivateRepository before creating the object with ObjectFactory. A created object that
  * is an IObjectProviderOwner gets its parent context set before it is cached. Application scope
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Lanlavik.ComponentModel.Internal;
 using System.CodeDom.Compiler;
 
@@ -267,7 +270,8 @@
 		{
 
             // Translation happens before the scope check, so the allowed scopes apply to the final
-            // description, not the requested one.
+            // description, not the requested one. A loop of translations is raised from here too,
+            // before any instance is looked up or created.
             IObjectDescription desc = this.Translate(description);
 
 			if( _allowedScopes != null )
@@ -353,6 +357,15 @@
 
 		#region Gestion des traductions de IObjectDescription
 
+		/// <summary>
+		/// Binds refDescription to bindedDescription in this context. Binding a description to
+		/// itself leaves it untranslated here, which also undoes an earlier binding; the parent
+		/// chain may still translate it.
+		/// </summary>
+		/// <remarks>
+		/// Bindings that lead back to one another are accepted here, but resolving one of their
+		/// descriptions raises an InvalidOperationException as long as the loop exists.
+		/// </remarks>
         public void TranslateFor(IObjectDescription refDescription, IObjectDescription bindedDescription)
 		{
 			// The bound type must be the reference type or derive from it: a reference to IFoo may
@@ -362,35 +375,101 @@
 			if (_translations == null)
 				_translations = new Dictionary<IObjectDescription, IObjectDescription>();
 			// Assigning through the indexer replaces any earlier binding for the same description.
+			// For that reason a loop is not refused here: it may only exist until the next call
+			// rebinds one of its descriptions. Translate reports the loops that are still there
+			// when a description is resolved.
 			_translations[refDescription] = bindedDescription;
 		}
 		
 		/// <summary>
-		/// Every result is translated again, so a chain A→B→C resolves to C. A description not
+		/// Every result is translated again, so a chain A→B→C resolves to C. Once this context has
+		/// no further step, the parent continues from the description reached. A description not
 		/// found anywhere returns itself.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The translations known to one context lead back to a description already passed.
+		/// </exception>
 		private IObjectDescription Translate(IObjectDescription description)
 		{
-            if (description == null)
-                return null;
-            if (description.TranlateDescription != null)
-                return Translate(description.TranlateDescription);
-            if (_translations == null || _translations.ContainsKey(description) == false)
-			{
-                if (_context != null)
-                {
-                    return this._context.Translate(description);
-                }
-                else
-                {
-                    return description;
-                }
-			}
-			return Translate(_translations[description]);
+			if (description == null)
+				return null;
+
+			// The trail only covers the steps made by this context. A parent may legitimately come
+			// back to a description seen here (A→B here, B→A in the parent gives A), because this
+			// context's table is not consulted again afterwards.
+			List<IObjectDescription> trail = null;
+			IObjectDescription current = description;
+			IObjectDescription next = GetNextTranslation(current);
+			while (next != null)
+			{
+				if (trail == null)
+					trail = new List<IObjectDescription>();
+				trail.Add(current);
+				if (IsInTrail(trail, next))
+					throw CreateTranslationLoopException(trail, next);
+				current = next;
+				next = GetNextTranslation(current);
+			}
+
+			if (_context != null)
+				return _context.Translate(current);
+			return current;
+		}
+
+		/// <summary>
+		/// Gives the next step known to this context: the description's own TranlateDescription
+		/// first, then the local table. Null means there is no step here, which is also the answer
+		/// for a description that leads straight back to itself.
+		/// </summary>
+		private IObjectDescription GetNextTranslation(IObjectDescription description)
+		{
+			IObjectDescription next = description.TranlateDescription;
+			if (next == null && _translations != null)
+				_translations.TryGetValue(description, out next);
+			return next != description ? next : null;
+		}
+
+		/// <summary>
+		/// Reference comparison: two equal descriptions may still have different translations, but
+		/// the same instance met twice in one context always repeats the same steps.
+		/// </summary>
+		private static bool IsInTrail(List<IObjectDescription> trail, IObjectDescription description)
+		{
+			foreach (IObjectDescription step in trail)
+			{
+				if (step == description)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The message lists every step in order and ends with the description met again.
+		/// </summary>
+		private static InvalidOperationException CreateTranslationLoopException(List<IObjectDescription> trail, IObjectDescription repeated)
+		{
+			StringBuilder chain = new StringBuilder();
+			foreach (IObjectDescription step in trail)
+			{
+				AppendDescription(chain, step);
+				chain.Append(" -> ");
+			}
+			AppendDescription(chain, repeated);
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Les traductions de descriptions d'objet forment une boucle : {0}", chain));
+		}
+
+		private static void AppendDescription(StringBuilder chain, IObjectDescription description)
+		{
+			// The descriptions of a loop usually share one type, so the scope is needed to tell
+			// them apart.
+			chain.AppendFormat(CultureInfo.InvariantCulture, "{0} (Scope = {1})", description.DescriptedType, description.Scope);
 		}
 
         /// <summary>
-        /// Reference inequality: true when any translation step replaced the description.
+        /// Reference inequality between the requested description and the final one: false when
+        /// nothing translates it, when it is only bound to itself, or when the parent chain leads
+        /// back to it. A loop inside one context raises the same InvalidOperationException as
+        /// InstanceFor.
         /// </summary>
         internal bool IsTranslationAvailable(IObjectDescription refDescription)
         {
